Once a document has been generated, the Generate Document dialog simply closes. The user then has to find the output file they just picked and open it by hand to check the result, which is the usual next step. Add an option to the dialog, off by default, that opens the generated document in Word as soon as generation finishes successfully. If generation fails, the possibly invalid document must not be opened. If the file cannot be opened, the user should get a warning rather than an error that replaces the generation result. With the option left off, behaviour stays as it is today.

The dialog collects two paths and runs generation on a BackgroundWorker. DoWork_GenerateDocument runs the DocumentManager steps in a fixed order: load the template, preprocess, create the output file, fill it from the data file, close. It then shows a success or failure message box, and afterwards tries CloseWordProcesses in a separate try that can only add a warning. RunWorkerCompleted_GenerateDocument closes the waiting form, re-enables the dialog and closes it. Nothing in that flow opens the output. The path the user chose with the output chooser is just dropped when the form goes away.

The gap is small but real. The user picked _generatedDocFilePath a moment ago, and the dialog already knows whether generation succeeded. So the dialog is the natural place to offer opening the result. I want an opt-in checkbox below the output group box. When it is ticked and every step succeeded, the generated file opens in the Word instance that hosts the add-in.

The first question is how the completion handler learns whether generation succeeded. Today DoWork swallows every exception in its own catch and only shows ex.Message. So RunWorkerCompletedEventArgs.Error is always null, even when generation failed, and checking Error alone would open a broken document. I will set e.Result to true right after docManager.Close() in the success path, and to false in the catch after its Close call. Both assignments come before the message boxes, so the result no longer depends on what happens when those boxes are shown. The CloseWordProcesses block after that does not touch e.Result. A failure there stays a warning and does not stop the document from opening, which matches its comment that it must not replace the result already reported.

In the completion handler I compute a flag: e.Error is null, e.Result is a bool, and that bool is true. The order matters. Reading e.Result when Error is set throws, so the short-circuit on Error has to come first. If DoWork ever ends without assigning a result, Result stays null and the is-bool test fails, so nothing opens. That is the safe default.

Where to do the opening is the next choice. I could do it inside DoWork, but that runs on the worker thread and would call into the Word object model off the UI thread. It would also happen before CloseWordProcesses. That method probably ends the Word instances DocumentManager started for itself, and a document opened through a freshly launched Word could be caught by it. The completion handler runs on the UI thread that called RunWorkerAsync, and it runs after DoWork has fully returned. That includes the user dismissing the result message box, because MessageBox.Show blocks the worker until then. So the success message is read first and the document opens afterwards, which is the natural sequence.

For the opening itself I use Globals.ThisAddIn.Application.Documents.Open with the output path. The file already reaches Globals.ThisAddIn.Application for ActiveDocument, and it already works with the Word interop types. Opening in the hosting Word puts the result next to the template the user is editing. A Process.Start on the file path would instead depend on file associations and might start another Word process. The host application is the add-in's own process, so CloseWordProcesses probably leaves it alone. I still have to check that against DocumentManager.

The checkbox is read in the completion handler. That handler runs on the UI thread, so reading openAfterGenerateCheckBox.Checked there is safe, and DoWork never needs to touch a control. The dialog is disabled while the worker runs, so the user cannot change the choice mid-run, and Checked is still readable on a disabled control. The option is unchecked by default, so a user who ignores it sees exactly today's sequence: success box, then the dialog closes.

Opening can fail for ordinary reasons. The file may have been moved, or Word may refuse it. I put the opening in a small helper that first checks File.Exists on _generatedDocFilePath. If the file is missing, it throws a FileNotFoundException with a clear message. Any exception is caught and shown as a warning box titled "Warning: Template Builder", the same wording and icon the worker uses for the Word process warning. System.IO is already imported for Path, so File needs no new import. After the helper returns, the handler still calls Close(), so the dialog always goes away, as it does now.

The layout needs room for the checkbox. The output group box sits at y 72 with height 54, so it ends at 126, and both buttons currently sit at y 142. I place the checkbox at (18, 136) with AutoSize, give it TabIndex 4 at form level, and move Storno and Generate down to y 165. The client height grows from 177 to 200, which keeps the same 12-pixel bottom margin below the 23-pixel buttons. The control is declared next to the other control fields, created at the top of InitializeComponent with the others, configured in its own commented block in the designer style, and added to the form's Controls.

Example one: the user chooses both paths, ticks the option, and every step succeeds. Today the success box appears, the waiting form and dialog close, and nothing else happens. With the change, DoWork sets e.Result to true, the user dismisses the success box, and the handler sees Error null and Result true with the box ticked. It calls Documents.Open on the chosen output path, and then the dialog closes with the generated document open in Word.

Example two: same setup, but GenerateDocument throws. Today the failure box shows ex.Message and the dialog closes. With the change, the catch sets e.Result to false before showing the same box, so the flag is false and nothing is opened. The user is not handed a document the message itself calls possibly invalid. With the option unticked, both cases behave exactly as they do today, because the open call is guarded by Checked.

Nothing visible to callers changes. The constructor, the parameterless creation the ribbon uses, and the generic OpenForm call in the tests all work as before. The new control is private. Existing message texts, titles and the step order in DoWork stay untouched. The comment on the completion handler still holds, and I add one explaining why only a true result leads to opening.

A test should pin down three things. The checkbox exists and is unchecked when the form opens. The buttons no longer overlap it. A completed run whose Result is false, or whose Result is missing, never triggers opening. The success path with the box ticked is better covered by a manual run inside Word, since it needs a live Application and a real output file.

@@ -53,6 +53,7 @@
         private Button chooseOutputButton;
         private Label chooseDataFileLabel;
         private Label chooseOutputLabel;
+        private CheckBox openAfterGenerateCheckBox;
 
         public GenerateForm()
         {
@@ -136,6 +137,9 @@
                 docManager.GenerateDocument(_dataFilePath);
                 docManager.Close();
 
+                // Reported to the completion handler, which opens the output only after success.
+                e.Result = true;
+
                 MessageBox.Show("Document generation successfull.",
                     "Information: Document Generation",
                     MessageBoxButtons.OK,
@@ -147,6 +151,10 @@
                 // Close is also called when a step throws; the catch shows ex.Message instead of
                 // rethrowing it.
                 docManager.Close();
+
+                // Error stays null because the exception is handled here, so the failure is
+                // reported through the result instead.
+                e.Result = false;
 
                 MessageBox.Show($"Document generation failed. Generated document is possibly invalid.\nError:\n{ex.Message}",
                     "Error: Document Generation",
@@ -177,7 +185,35 @@
             // MessageBox.Show blocks the worker thread until then.
             _waitingForm.Close();
             Enabled = true;
+
+            // The worker reports true only when every generation step succeeded, so a failed or
+            // possibly invalid document is never opened. Error is checked first because reading
+            // Result throws when Error is set.
+            bool isGenerated = e.Error == null && e.Result is bool && (bool)e.Result;
+            if (isGenerated && openAfterGenerateCheckBox.Checked)
+                OpenGeneratedDocument();
+
             Close();
+        }
+
+        private void OpenGeneratedDocument()
+        {
+            try
+            {
+                if (!File.Exists(_generatedDocFilePath))
+                    throw new FileNotFoundException("Generated document was not found.", _generatedDocFilePath);
+
+                // Opened in the Word instance hosting the add-in, next to the template.
+                Globals.ThisAddIn.Application.Documents.Open(_generatedDocFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Unable to open the generated document: {ex.Message}",
+                    "Warning: Template Builder",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning
+                );
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -199,13 +235,14 @@
             this.outputGroupBox = new GroupBox();
             this.chooseOutputLabel = new Label();
             this.chooseOutputButton = new Button();
+            this.openAfterGenerateCheckBox = new CheckBox();
             this.dataFileGroupBox.SuspendLayout();
             this.outputGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // stornoGenerateButton
             // 
-            this.stornoGenerateButton.Location = new Point(215, 142);
+            this.stornoGenerateButton.Location = new Point(215, 165);
             this.stornoGenerateButton.Name = "stornoGenerateButton";
             this.stornoGenerateButton.Size = new Size(75, 23);
             this.stornoGenerateButton.TabIndex = 0;
@@ -216,7 +253,7 @@
             // generateButton
             // 
             this.generateButton.Enabled = false;
-            this.generateButton.Location = new Point(134, 142);
+            this.generateButton.Location = new Point(134, 165);
             this.generateButton.Name = "generateButton";
             this.generateButton.Size = new Size(75, 23);
             this.generateButton.TabIndex = 1;
@@ -282,11 +319,22 @@
             this.chooseOutputButton.UseVisualStyleBackColor = true;
             this.chooseOutputButton.Click += new EventHandler(this.ChooseOutputButton_Click);
             // 
+            // openAfterGenerateCheckBox
+            // 
+            this.openAfterGenerateCheckBox.AutoSize = true;
+            this.openAfterGenerateCheckBox.Location = new Point(18, 136);
+            this.openAfterGenerateCheckBox.Name = "openAfterGenerateCheckBox";
+            this.openAfterGenerateCheckBox.Size = new Size(213, 17);
+            this.openAfterGenerateCheckBox.TabIndex = 4;
+            this.openAfterGenerateCheckBox.Text = "Open generated document when finished";
+            this.openAfterGenerateCheckBox.UseVisualStyleBackColor = true;
+            // 
             // GenerateForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(302, 177);
+            this.ClientSize = new Size(302, 200);
+            this.Controls.Add(this.openAfterGenerateCheckBox);
             this.Controls.Add(this.outputGroupBox);
             this.Controls.Add(this.dataFileGroupBox);
             this.Controls.Add(this.generateButton);
